A fiscal printer result always comes back with an empty stateClose. Only stateOpen and errorMessage are filled in. When a print fails, the caller sees which step was running but not how far the request got. For example, it cannot tell whether configuration finished before a bill or report failed.

The result should also report the last step that finished without error: parsing the request, starting the driver, configuring it, or the print itself. A failed driver call must not count as finished. Requests that cannot be parsed should still leave the field empty.

Today the class keeps a stateClose field and copies it into the result in PrepareResult. Nothing ever assigns it, and the doc comment on PrepareResult says so, so toXml always writes it as an empty element. Every step sets stateOpen before it runs: building the XML, extracting tags, starting the driver, configuring it, printing. After a failure, stateOpen names the step that broke. Nothing records which step was the last to succeed, and that is exactly what an operator needs to judge a fiscal printer failure.

The result already has a slot for this, so filling stateClose needs no new field in FiscalPrinterResult and no new tag. stateClose will hold the text of the last stateOpen whose step completed. Using the same strings keeps one vocabulary of step names, and callers can compare the two fields directly. When both are equal, the last step that was started finished. When they differ, stateOpen names the step that did not finish and stateClose the one before it.

I want one small private helper that copies stateOpen into stateClose, called right after each step finishes. I considered writing a separate "finished" text for every step. That would double the Polish strings and let the two fields drift apart, so copying is the better choice.

The two drivers report failure differently, so marking must differ too. The ELZAB calls signal errors only by throwing. Reaching the next line after Configure, PrintBill, PrintDailyReport or Display means the step worked, and a plain mark call after each is enough. Any exception skips the mark and lands in the handlers at the end of ExecuteCommand.

The POSNETTHERMAL5 calls return a string, and "" means success. For these I want an overload that takes the returned string, marks the step only when it equals "", and hands the string back. The existing assignment to errorMessage can then wrap the driver call without changing what ends up in errorMessage. I deliberately use the same == "" test that decides status after PrintBill. The status flag and stateClose then agree on whether a bill was printed. A driver returning null would leave both status at 0 and stateClose unchanged. Using IsNullOrWhiteSpace there would make stateClose claim a print that status does not count. Configure on POSNETTHERMAL5 returns nothing and is treated like the ELZAB calls.

In Init, the step is marked after the tags are extracted and doc and body are stored. A successful parse then leaves stateClose at "Wyodrebnienie tagów z xml". If LoadXml throws, the mark is never reached and stateClose stays null. Malformed XML such as "<a><<b/></a>" therefore still yields an empty stateClose with the parser message, exactly as today.

The branches that do no printer work stay as they are: an unknown factory, an unknown documentType, and a second bill on an instance whose status is already 1. Their stateClose remains whatever the last real step left. For an unknown factory that is the tag extraction step. For a repeated bill it is the configuration that ran again on that call. The bill branch sets stateOpen to the print step before it checks status. For a repeated bill, stateOpen therefore names printing while stateClose names configuration, which honestly shows that printing did not happen again.

Take an ELZAB dailyReport request where PrintDailyReport throws a FiscalPrinterException with Id 5. Today the result has errorMessage "#5", stateOpen "ELZAB - wydruk raportu dniowego..", and an empty stateClose. With the change, errorMessage and stateOpen are the same, and stateClose is "ELZAB - pobranie konfiguracji ELZAB..". The caller then knows the printer was reachable and configured before the report failed.

A second example is a POSNETTHERMAL5 check request where OpenAndClosePort returns "". errorMessage stays "" and stateOpen is "POSNETTHERMAL5 - check..", and stateClose now reads the same text instead of being empty. If the same call returns a non-empty error, stateClose stays "POSNETTHERMAL5 - pobranie konfiguracji POSNETTHERMAL5..".

Repeated Execute calls on one instance need no reset. Each step that runs on a later call overwrites stateClose again. A later call that only sets an error keeps the last genuinely finished step, which is still true.

Callers see one difference: stateClose in the result and in toXml now carries text where it used to be empty. errorMessage, stateOpen, status handling and every message text stay as they are. So do the paths that lines such as the program's answer building and the existing tests rely on, like the "Dokument już jest zafiskalizowany!" check on a second bill. The header comment and the PrepareResult comment both claim or imply that stateClose is never set, so both need updating. The comment on ELZAB PrintBill should mention the mark as well.

A test should pin down three things. First, a successful dailyReport or check returns equal stateOpen and stateClose. Second, a driver failure leaves stateClose at the configuration step. Third, the malformed XML case keeps stateClose empty in the serialized result. It would also be worth asserting that a second bill on the same instance reports the configuration step in stateClose, not the print step.

@@ -4,7 +4,8 @@
  * only parses the XML and stores its tags. Execute then sends the request to the ELZAB or
  * POSNETTHERMAL5 driver and copies errorMessage and stateOpen into a new result. Exceptions from
  * parsing and from the drivers are caught and kept in errorMessage. stateOpen is set before each
- * step, so after a failure it names the step that was running.
+ * step, so after a failure it names the step that was running. stateClose is set after each step
+ * that finishes without error, so it names the last step that completed.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Records the step named in stateOpen as finished by copying it into stateClose.
+        /// </summary>
+        private void MarkStepDone()
+        {
+            this.stateClose = this.stateOpen;
+        }
+
+        /// <summary>
+        /// For drivers that report failure as a returned string: the step counts as finished only
+        /// when the string is "", the same test used for status after a bill. The string is
+        /// returned unchanged so it can still be stored in errorMessage.
+        /// </summary>
+        private string MarkStepDone(string driverError)
+        {
+            if (driverError == "")
+                this.MarkStepDone();
+            return driverError;
+        }
+
+        /// <summary>
         /// If LoadXml throws, doc and the tag fields stay null, errorMessage holds the parser
         /// message, and stateOpen still names the XML-building step.
         /// </summary>
@@ -62,6 +83,7 @@
                 this.documentID = this.getNode(document, "documentId");
                 this.doc = document;
                 this.body = body;
+                this.MarkStepDone();
             }
             catch (Exception ex)
             {
@@ -87,21 +109,24 @@
                             {
                                 this.stateOpen = "ELZAB - inicjacja drukarki..";
                                 Elzab elzab = new Elzab();
+                                this.MarkStepDone();
                                 this.stateOpen = "ELZAB - pobranie konfiguracji ELZAB..";
                                 // Configure reads its settings from the same request document;
                                 // anything it throws is caught by the handlers at the end of this
                                 // method.
                                 elzab.Configure(this.doc);
+                                this.MarkStepDone();
                                 switch (this.documentType)
                                 {
                                     case "bill":
                                     this.stateOpen = "ELZAB - wydruk paragonu..";
-                                    // PrintBill returns no value here, so status is set to 1
-                                    // whenever it returns without throwing.
+                                    // PrintBill returns no value here, so status is set to 1 and
+                                    // the step is marked done whenever it returns without throwing.
                                     if (this.status == 0)
                                     {
                                       elzab.PrintBill(this.doc);
                                       this.status = 1;
+                                      this.MarkStepDone();
                                       break;
                                     }
                                     this.errorMessage = "Dokument już jest zafiskalizowany!";
@@ -109,10 +134,12 @@
                                 case "dailyReport":
                                     this.stateOpen = "ELZAB - wydruk raportu dniowego..";
                                     elzab.PrintDailyReport(this.doc);
+                                    this.MarkStepDone();
                                     break;
                                 case "display":
                                     this.stateOpen = "ELZAB - display..";
                                     elzab.Display(this.doc);
+                                    this.MarkStepDone();
                                     break;
                                 default:
                                     this.errorMessage = "ELZAB - nie zdefiniowany documentType";
@@ -126,8 +153,10 @@
                         {
                             this.stateOpen = "POSNETTHERMAL5 - inicjacja drukarki..";
                             PosnetThermal5 posnetThermal5 = new PosnetThermal5();
+                            this.MarkStepDone();
                             this.stateOpen = "POSNETTHERMAL5 - pobranie konfiguracji POSNETTHERMAL5..";
                             posnetThermal5.Configure(this.doc);
+                            this.MarkStepDone();
                             switch (this.documentType)
                             {
                                 case "bill":
@@ -135,9 +164,10 @@
                                   if (this.status == 0)
                                   {
                                     // This driver reports failure as a returned string, where ""
-                                    // means success; status becomes 1 only then, so a failed bill
-                                    // can be sent again on this instance.
-                                    this.errorMessage = posnetThermal5.PrintBill(this.doc);
+                                    // means success; status becomes 1 and the step is marked done
+                                    // only then, so a failed bill can be sent again on this
+                                    // instance.
+                                    this.errorMessage = this.MarkStepDone(posnetThermal5.PrintBill(this.doc));
                                     this.status = this.errorMessage == "" ? 1 : 0;
                                     break;
                                   }
@@ -145,17 +175,17 @@
                                   break;
                                 case "dailyReport":
                                   this.stateOpen = "POSNETTHERMAL5 - wydruk raportu dniowego..";
-                                  this.errorMessage = posnetThermal5.PrintDailyReport(this.doc);
+                                  this.errorMessage = this.MarkStepDone(posnetThermal5.PrintDailyReport(this.doc));
                                   break;
                                 case "display":
                                   this.stateOpen = "POSNETTHERMAL5 - display..";
-                                  this.errorMessage = posnetThermal5.Display(this.doc);
+                                  this.errorMessage = this.MarkStepDone(posnetThermal5.Display(this.doc));
                                   break;
                                 case "check":
                                   this.stateOpen = "POSNETTHERMAL5 - check..";
                                   // Opens and closes the port without printing anything, which
                                   // tests the connection.
-                                  this.errorMessage = posnetThermal5.OpenAndClosePort();
+                                  this.errorMessage = this.MarkStepDone(posnetThermal5.OpenAndClosePort());
                                   break;
                                 default:
                                   this.errorMessage = "POSNETTHERMAL5 - nie zdefiniowany documentType";
@@ -180,8 +210,9 @@
         }
 
         /// <summary>
-        /// No code in this class assigns stateClose or errorComment, so they stay null and toXml
-        /// writes them as empty elements.
+        /// No code in this class assigns errorComment, so it stays null and toXml writes it as an
+        /// empty element. stateClose names the last step that finished without error; it stays
+        /// null only when the XML could not be parsed.
         /// </summary>
         private void PrepareResult()
         {
